The race-information settings class spreads each of its two on/off settings over too many spots. A setting is declared as an object, given its key and default in one step, registered in another, and then looked up again through that object's key. Nothing shows a whole setting at a glance, and adding or changing one means touching every spot in step. Please simplify this so that each setting's key, default and registration can be read together. Stored keys, defaults, loading order and the two public properties must behave exactly as they do today.

The class handles two settings, Seiseki and Shussoba, and each one passes through four stages. A readonly Config field is created empty, SetConfig fills in its Key and, for Seiseki only, its Value, AddConfigs hands it to Add, and the property goes back to the field to fetch the Key for the indexer. To learn what the Shussoba setting is, I have to read all four and join them up myself. That is a lot of ceremony for a key and an optional default.

The split also creates an ordering rule that exists only because of the split. Initialize has to call SetConfig before AddConfigs, and a comment there explains that entries receive their keys before being added. If someone swapped the two calls, Add would receive two Config objects whose Key has not been assigned yet. If each entry is built complete at the moment it is added, that mistake is no longer possible, and the only ordering left to explain is that Load comes after registration.

The fields themselves earn very little. Once the entries are registered, the only thing the properties take from them is Key, and that Key is simply the JvdDataShubetsuId constant assigned in SetConfig. A field of type Config also suggests that its Value might be worth reading, while the properties always go through the indexer. So I drop both fields, let AddConfigs create the two Config objects with object initialisers, and have the properties index with JvdDataShubetsuId.SokuhoRaceJohoSeiseki and JvdDataShubetsuId.SokuhoRaceJohoShussoba directly.

One alternative is to keep the fields and give them their key and default where they are declared. That would remove SetConfig too, but registration would still sit apart from the definition and the properties would still detour through an object only to get a constant. Another is a small helper taking a key and a default, but Shussoba deliberately has no explicit value, so the helper would need either a second form or a made-up argument. With two entries, two Add calls are shorter than any helper. The cost of my choice is that each constant is now written three times, in the registration, the getter and the setter. I accept that, because the names match the property names and a mismatch is easy to spot.

The asymmetry between the defaults is the detail I must not lose. Seiseki gets Flag.On explicitly, whereas Shussoba is left without a value and the existing comment points to DefaultValue returning Flag.Off. It would be tempting to write Flag.Off into the Shussoba entry for symmetry, but the base class may treat an unset value differently from an explicit one, for instance when it loads or saves. I therefore leave Value unassigned there and keep the comment that says so, along with the one warning that changing a constant changes which entry is addressed.

Take a first run with nothing stored. Today Add receives a Config with Key JvdDataShubetsuId.SokuhoRaceJohoSeiseki and Value Flag.On, then one with Key JvdDataShubetsuId.SokuhoRaceJohoShussoba and no Value, and Load follows. Under the new code Add receives the same two contents in the same order, again before Load. Likewise, assigning Flag.Off to the Seiseki property today evaluates the field's Key and sets the indexer at that constant; afterwards it sets the indexer at the same constant without the intermediate step.

This equivalence rests on the Key of an entry staying what it was set to. Load probably only fills in values for registered keys, but it belongs to the base class, so I should check that it neither rewrites Key nor alters it on assignment. JvdForm constructs this class with a directory path and reads and assigns the two string properties against Flag.On and Flag.Off; the property names and types stay, so that code needs no change.

A test should pin the observable behaviour. With an empty settings directory, Seiseki should read Flag.On, and Shussoba should read what it reads today, probably Flag.Off. Setting Seiseki to Flag.Off and Shussoba to Flag.On should make each property return its own value, which catches a constant pasted into the wrong property. Settings saved before the change should also load to the same values, since the keys are unchanged.

@@ -13,17 +13,6 @@
     /// 速報レース情報画面のコンフィグです。
     /// </summary>
     internal sealed class SokuhoRaceJohoConfigs : Configs {
-        #region インスタンス変数
-        /// <summary>
-        /// 速報出走馬情報(成績)
-        /// </summary>
-        private readonly Config sokuhoRaceJohoSeiseki = new Config();
-        /// <summary>
-        /// 速報出走馬情報(出走馬)
-        /// </summary>
-        private readonly Config sokuhoRaceJohoShussoba = new Config();
-        #endregion
-
         #region コンストラクタ
         /// <summary>
         /// <see cref="SokuhoRaceJohoConfigs"/>のデフォルトインスタンスを初期化します。
@@ -39,30 +28,20 @@
         /// 初期化処理です。
         /// </summary>
         private void Initialize() {
-            // Entries receive their keys before being added, and Load runs last, after both
-            // entries are registered.
-            SetConfig();
+            // Load runs last, after both entries are registered.
             AddConfigs();
             Load();
         }
         /// <summary>
-        /// 各コンフィグにデフォルト値を設定します。
+        /// 各コンフィグをキーとデフォルト値を設定してコレクションに追加します。
         /// </summary>
-        private void SetConfig() {
-            // Because the key is a data-kind ID constant, changing that constant also changes
-            // which entry this setting addresses.
-            sokuhoRaceJohoSeiseki.Key = JvdDataShubetsuId.SokuhoRaceJohoSeiseki;
+        private void AddConfigs() {
+            // Because each key is a data-kind ID constant, changing that constant also changes
+            // which entry the setting addresses.
             // Seiseki defaults to Flag.On while Shussoba has no explicit value; DefaultValue
             // returns Flag.Off.
-            sokuhoRaceJohoSeiseki.Value = Flag.On;
-            sokuhoRaceJohoShussoba.Key = JvdDataShubetsuId.SokuhoRaceJohoShussoba;
-        }
-        /// <summary>
-        /// 各コンフィグをコレクションに追加します。
-        /// </summary>
-        private void AddConfigs() {
-            Add(sokuhoRaceJohoSeiseki);
-            Add(sokuhoRaceJohoShussoba);
+            Add(new Config { Key = JvdDataShubetsuId.SokuhoRaceJohoSeiseki, Value = Flag.On });
+            Add(new Config { Key = JvdDataShubetsuId.SokuhoRaceJohoShussoba });
         }
         #endregion
 
@@ -80,11 +59,12 @@
         /// </summary>
         public string SokuhoRaceJohoSeiseki {
             get {
-                // Getter and setter use the field's key, so both always address the Seiseki entry.
-                return this[sokuhoRaceJohoSeiseki.Key];
+                // Getter and setter use the constant that AddConfigs registers, so both always
+                // address the Seiseki entry.
+                return this[JvdDataShubetsuId.SokuhoRaceJohoSeiseki];
             }
             set {
-                this[sokuhoRaceJohoSeiseki.Key] = value;
+                this[JvdDataShubetsuId.SokuhoRaceJohoSeiseki] = value;
             }
         }
         /// <summary>
@@ -92,10 +72,10 @@
         /// </summary>
         public string SokuhoRaceJohoShussoba {
             get {
-                return this[sokuhoRaceJohoShussoba.Key];
+                return this[JvdDataShubetsuId.SokuhoRaceJohoShussoba];
             }
             set {
-                this[sokuhoRaceJohoShussoba.Key] = value;
+                this[JvdDataShubetsuId.SokuhoRaceJohoShussoba] = value;
             }
         }
         #endregion
